An event that is given a negative position is hidden, which is right as long as it has no place to go. Today it then stays hidden for good: when a later calculation gives it a valid position, it still does not appear, because its own visibility setting has been overwritten. Such an event should show again as soon as it gets a valid position, and so should copies made while it was unplaced. Events that the application itself hides must stay hidden, Visible should still read false while an event is unplaced, explicitly setting Visible should work as now, and the stored form of an event should not change.

The problem sits in SetPosition. When the owner reports Features.Positions, it assigns the position, and if the result is below zero the method sets _visible to false. Nothing in the method ever sets it back. That would be harmless if _visible were a scratch value, but it is the field behind the public Visible property, so a temporary result of the layout overwrites a lasting choice made by the application.

Take an event with Visible left at true. The owner first gives it position -1, so _visible becomes false and CanBeDisplayed returns false, as it should. Then the owner runs again and gives it position 2. Under the present lines the condition Position<0 is false, nothing happens, and CanBeDisplayed still returns false. The event has a place and is never drawn. With the new lines the first call marks the event as hidden by its position and the second call clears that mark, so the answers are false and then true.

The tempting short fix is to assign _visible from the comparison, so that a position of zero or more sets it to true. That trades one fault for a worse one: an event the application hid with Visible = false would pop up the first time it was placed at 2. One boolean cannot hold both reasons for being hidden, so I need two facts: what the application asked for, and whether the last position calculation found a place.

The class already has a second flag, _visibleInternal, and CanBeDisplayed already combines it with _visible. I don't want to reuse it here. Its comment says it is set by internal code, so other code in the assembly probably writes it for its own reasons, and letting SetPosition set it to true could undo one of those decisions. A separate private field, _hiddenByPosition, written only inside this class, keeps the causes apart. Its default of false matches an event that has never been positioned.

Next is what Visible should report. I could return only the application's setting, which is the purer reading, but today the property reads false for an unplaced event, and code that skips events by looking at Visible would suddenly draw ones without a place. The scheduler does test Position > -1 in places, but I wouldn't rely on every path doing so. So the getter returns true only when _visible is set and the event is not hidden by its position, and CanBeDisplayed asks that property alongside the internal flag.

The setter needs the same care. At present, setting Visible to true on an unplaced event makes it visible until the next position calculation hides it again. To keep that, the setter stores the value and clears _hiddenByPosition. Setting it to false also clears the mark, which is fine, because _visible alone then keeps the event hidden, and a later position of 2 doesn't bring it back. The one pattern to watch is code that reads Visible and writes the result back while the event is unplaced, since that turns the temporary state into a lasting one, just as happens now.

That pattern is exactly what CopyTo and Clone contain. Both assign the copy's Visible from the source's Visible, so a copy of an unplaced event would take false as the application's own setting and stay hidden even after being placed. I carry both facts across instead, through one small private helper used by both methods. The copy reads the same as it does today right after copying, with Visible false, but its own next position calculation can bring it back. In CopyTo this also replaces whatever mark the target had, which fits, since the target's visibility is overwritten there already.

Serialization is the place where I hold back. The Visible entry currently holds false for an unplaced event, and I keep writing that same effective value rather than the application's setting or an extra entry. Otherwise data saved by the new code would carry a different meaning for whoever reads it. The cost is that an event saved while unplaced comes back with its visibility off, as it does now. Changing that would mean touching the stored form, and it is a separate decision.

One thing still has to be checked: whether an owner's SetPosition leaves out events whose Visible reads false. Such an owner would never hand out a new position, and the event would stay hidden for that reason. Nothing gets worse in that case, because the owner sees the same false that it sees today.

A test needs an owner stub that reports Features.Positions and assigns positions from a script. It should pin that -1 followed by 2 ends visible, and that -1 followed by 0 does too, since zero is a valid place. An event with Visible = false must stay hidden after 2, and setting Visible = true after -1 must show it at once. A clone and a CopyTo target taken while the source is at -1 should read false, then true once placed themselves, and the serialized Visible value for an unplaced event should still be false.

@@ -68,10 +68,19 @@
 		private DateTime _startTime;
         private string _text = string.Empty;
         private string _mouseover = string.Empty;
+	    /// <summary>
+	    /// The visibility the application asked for. Position calculations never change it; they
+	    /// only set _hiddenByPosition.
+	    /// </summary>
         private bool _visible = true;
 	    /// <summary>
+	    /// True while the last position calculation gave a negative position. It has no entry of its
+	    /// own in the serialized data.
+	    /// </summary>
+	    private bool _hiddenByPosition = false;
+	    /// <summary>
 	    /// Set by internal code only and not serialized; CanBeDisplayed requires both this flag and
-	    /// _visible.
+	    /// the Visible property.
 	    /// </summary>
 	    private bool _visibleInternal = true;
         private string _recurrency=string.Empty;
@@ -426,8 +435,13 @@
 		Description("Indicates whether the PlannerEvent is visible in the WebPlanner.")
 		]
 		public bool Visible {
-			get { return _visible ; }
-			set { _visible = value; }
+			// Reads false while the event has no valid position, even if the application wants it
+			// shown. An explicit assignment overrides that until the next position calculation.
+			get { return _visible && !_hiddenByPosition; }
+			set {
+				_visible = value;
+				_hiddenByPosition = false;
+			}
 		}
 
 	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -504,9 +518,9 @@
         }
 
 		/// <summary>
-		/// The owner assigns Position. A negative result hides the event by clearing _visible, and
-		/// nothing in this method sets it back to true, so a later non-negative position leaves it
-		/// hidden.
+		/// The owner assigns Position. A negative result hides the event until a later call yields
+		/// a non-negative one. The application's own setting in _visible is left alone, so an event
+		/// it has hidden stays hidden whatever the position is.
 		/// </summary>
 		internal void SetPosition()
 		{
@@ -514,8 +528,7 @@
 			if (this.Owner.HasFeature(Features.Positions))
 			{
 				this.Owner.SetPosition(this);
-				if (this.Position<0)
-					this._visible=false;
+				this._hiddenByPosition = this.Position<0;
 			}
 		}
 
@@ -567,10 +580,20 @@
 		#region Public Methods
 
 		/// <summary>
-		/// An event is shown only if both the public Visible flag and the internal flag are true.
+		/// An event is shown only if both the public Visible property and the internal flag are
+		/// true. Visible already takes a negative position into account.
 		/// </summary>
 		public bool CanBeDisplayed() {
-		    return _visibleInternal && _visible;
+		    return _visibleInternal && Visible;
+		}
+
+		/// <summary>
+		/// Hands over the application's setting and the position mark separately. Assigning Visible
+		/// instead would turn a temporary lack of position into a lasting setting on the target.
+		/// </summary>
+		private void CopyVisibilityTo(PlannerEvent target) {
+			target._visible = this._visible;
+			target._hiddenByPosition = this._hiddenByPosition;
 		}
 
 		private void CheckOwner() {
@@ -594,7 +617,7 @@
 			target.Recurrency = this.Recurrency;
 			target.Text = this.Text;
             target.MouseOver = this.MouseOver;
-			target.Visible = this.Visible;
+			CopyVisibilityTo(target);
 		}
 
 		/// <summary>
@@ -611,7 +634,7 @@
 			obj.Recurrency = this.Recurrency;
 			obj.Text = this.Text;
             obj.MouseOver = this.MouseOver;
-			obj.Visible = this.Visible;
+			CopyVisibilityTo(obj);
 			return obj;
 		}
 
@@ -641,7 +664,8 @@
 			info.AddValue("StartTime", _startTime);
 			info.AddValue("Text", _text);
             info.AddValue("MouseOver", _mouseover);
-			info.AddValue("Visible", _visible);
+			// The effective value is stored, so an event without a valid position is saved as hidden.
+			info.AddValue("Visible", Visible);
 		}
 
 		/// <summary>
